Changing the notification phone number accepts any value for the notification type. Only "telephone" and "message" store a number. With anything else, such as a misspelt or missing type, neither number changes, yet a config may still be created for the account or device, the save still runs, and the caller can be told that the change succeeded. Someone could then believe alarms go to a new number when they do not. A request with an unsupported type should always be answered with false and leave stored data untouched, for enterprise and device logins alike. The two supported types must behave as they do now.

ModifyNotifyNumber takes the notification type as a plain string and compares it with "telephone" and "message" inside each login branch. There is no branch for anything else. The comment in the enterprise path says so openly: for any other type neither number changes, but the update and commit still run, so the result depends only on the commit count. That describes a defect, because a method whose job is to change a number can answer true without having changed one.

The cause is the order of work. The config is fetched through LoadOrAdd before the type is looked at, and the type only decides which assignment happens, never whether the request makes sense. LoadOrAdd, as its name and the header comment suggest, creates a config when none exists, so a meaningless type can probably leave a fresh row behind as well. The device path has the same shape after its check for an unknown user.

Take an enterprise login with type "sms" and number "555-0100". Today the config is loaded or created, "sms" matches neither comparison, both Phone values stay as they were, and the update and commit go ahead. If the commit counts one row, the caller gets true. With the new check the method returns false before it even asks for the repository factory, so no config is touched and nothing is committed. A null type takes the same route in both versions, since comparing null with a string using == is simply false and does not throw.

With type "telephone" and the same number nothing differs: the check lets it through, the same config is obtained, and TelPush.Phone receives "555-0100". "message" likewise still reaches SMSPush.Phone. The comparison stays exact, so "Telephone" with a capital letter is refused. It never stored a number before either, so I am not taking away anything that worked, and loosening the match would be a separate decision.

I considered a final else returning false in each branch. That is the smallest change on paper, but it comes after LoadOrAdd, so a config could still be created for a request that is then refused, and the rule would be written twice. One check at the top covers both kinds of login. Throwing an argument exception is the other candidate, but the method already reports an unknown device user with false, and both callers take a bool from it, so false is the answer they are prepared for.

The two accepted texts would now be needed in the check and in both branches, so I give them private constants, and the check itself becomes a small private method. I keep the second comparison in each branch as an else if and do not reduce it to a bare else. If someone later accepts a third type and forgets a branch, a bare else would quietly overwrite the SMS number, which is worse than not storing anything.

The signature is untouched, so callers compile as they are. What they can notice is that an unsupported type now always gives false where it could give true. One more effect is worth checking: if the unit of work is shared within a request, the old commit may also have saved unrelated pending changes, and a refused request no longer triggers that. I doubt anything relies on it. The header comment and the method's documentation need to state the new rule, and the comment describing the old behaviour has to go because it becomes false.

Tests should pin down that "sms", an empty string and null each return false for an enterprise login and for a known device login, with no config created and no commit made. They should also confirm that "telephone" changes only TelPush.Phone and "message" only SMSPush.Phone on both paths, and that an unknown device user with a valid type still gets false.

@@ -2,7 +2,8 @@
  * Changes the phone number used for voice or SMS alarm notifications. Enterprise logins update the
  * account's GpsUserSortConfig. Other logins resolve the GpsUser and update the server config keyed
  * by its macid. Both paths load or create the config, set TelPush.Phone for "telephone" or
- * SMSPush.Phone for "message", then update and commit.
+ * SMSPush.Phone for "message", then update and commit. Any other type is refused with false before
+ * a config is loaded or created, and nothing is committed.
  */
 using Raldatro.GpsBasicsBll.UserInfo;
 using Raldatro.GpsModel;
@@ -14,14 +15,25 @@
 {
     public class ModifyNotifyNumberBll
     {
+        // The notification types that have a phone number of their own.
+        private const string TelephoneType = "telephone";
+        private const string MessageType = "message";
+
         /// <summary>
         /// 修改通知预警手机号码
         /// </summary>
         /// <param name="login_id"></param>
         /// <param name="telephoneNumber"></param>
-        /// <returns></returns>
+        /// <param name="type">"telephone" or "message"; the comparison is case-sensitive</param>
+        /// <param name="loginType"></param>
+        /// <returns>
+        /// false when the type is not supported, the device user is unknown, or the commit affects no row
+        /// </returns>
         public bool ModifyNotifyNumber(Guid login_id, string telephoneNumber, string type, LoginTypeEnum loginType)
         {
+            // Checked first, because LoadOrAdd below may create a config for the login.
+            if (!IsSupportedType(type)) return false;
+
             IRepositoryFactory rFactory = ServiceLocator.Instance.GetService<IRepositoryFactory>();         //数据库
 
             if (loginType == LoginTypeEnum.ENTERPRISE)
@@ -29,13 +41,11 @@
                 //更新账户
                 var repo = rFactory.CreateGpsUserSortConfig();
                 GpsUserSortConfig model = new GpsUserSortConfigBll().LoadOrAdd(login_id);
-                // For any other type neither number changes, but the update and commit still run,
-                // so the result depends only on the commit count.
-                if (type == "telephone")
+                if (type == TelephoneType)
                 {
                     model.TelPush.Phone = telephoneNumber;
                 }
-                else if (type == "message")
+                else if (type == MessageType)
                 {
                     model.SMSPush.Phone = telephoneNumber;
                 }
@@ -50,11 +60,11 @@
                 // An unknown device-user login returns false before any config is created.
                 if (userModel == null) return false;
                 var model = new GpsUserServerConfigBll().LoadOrAdd(userModel.macid);
-                if (type == "telephone")
+                if (type == TelephoneType)
                 {
                     model.TelPush.Phone = telephoneNumber;
                 }
-                else if (type == "message")
+                else if (type == MessageType)
                 {
                     model.SMSPush.Phone = telephoneNumber;
                 }
@@ -63,5 +73,15 @@
                 return rFactory.GetUnitOfWork().Commit() > 0;
             }
         }
+
+        /// <summary>
+        /// Tells whether a phone number can be stored for the given notification type.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static bool IsSupportedType(string type)
+        {
+            return type == TelephoneType || type == MessageType;
+        }
     }
 }
